The command runner stops dead at the first malformed line. A missing argument ("add 0/0"), a path that names no node ("show" is fine, but "set 0/9 dpAddress 5" is not), an unknown parameter, or a value that does not fit the parameter ("set 0/0 dpAddress 300") throws out of Execute. Main does not catch it, so every later command in the script is lost and the user gets a stack trace instead of a hint. Each such line should instead answer with one clear "error: …" line and let the run go on. Failures inside extension code should still end the run.

Execute splits the line on single spaces and indexes words straight away. "add" reads words[1] and words[2]. "set" reads words[1] and words[2], then calls GetType() on whatever GetParameter returns. "import" and "generate" read words[1], and "generate" takes nodes[0]. None of this checks the length of words, so "add 0/0" throws IndexOutOfRangeException. A bare "generate" builds an empty array and throws on nodes[0]. Main calls Execute in a plain while loop with no handler, so the first such exception ends the process and the remaining input is never read.

Find is the other source. It turns each path segment into an index with int.Parse and indexes ChildMalNodeList directly. A segment like "x" gives FormatException. A segment past the end of the list, or "-1", gives ArgumentOutOfRangeException. Neither message says which path was wrong.

The "set" conversion is the third. Convert.ChangeType with the runtime type of the current value throws FormatException for text that is not a number, OverflowException for "300" into a byte, and InvalidCastException when the target type cannot come from a string. If GetParameter gives null for a name the node does not have, which is probably what it does, GetType() throws NullReferenceException. That message is useless to someone typing commands.

So the cause is the same in every case. Input mistakes surface as raw runtime exceptions, and the loop treats them as fatal. I want one kind of failure that means "this line is wrong", raised where each mistake is detected with a message about the line. Execute turns it into a single answer line, so the loop carries on.

I introduce a small public nested exception, Program.CommandException, carrying just a message. Execute keeps its signature and its doc comment. It splits the line, then hands the words to a new private Run that holds the existing switch unchanged in shape. Execute catches CommandException around that call and returns "error: " plus the message plus "\n". The answer ends in a newline like every other non-empty answer, so the comment in Main about using Write stays true.

I catch only that type, not Exception. Call goes through MethodInfo.Invoke, so anything an extension throws arrives as TargetInvocationException. A broad catch would quietly turn an extension bug into a one-line "error:" and hide the stack. Those point at the extension, not at the command. Keeping them fatal matches what the task asks for.

Argument counts go into a private Require(words, count, usage). It throws "usage: …" when words is shorter than count. The minimums are exactly what each case already reads, so no line that works today is refused. "add" needs three words. "set" needs three: "set 0/0/0 userParameter" with no value still joins an empty Skip(3) into "", and a trailing space still gives one empty fourth word and so "". "import" needs two, because "import 0/0" today passes "" to ImportGsd. "generate" needs two, one path at least. "show" takes nothing and ignores extras, as now. An empty line still reaches the default case and answers "unknown command: " with the empty line, as before.

Find changes in place rather than through a second lookup used only by Execute. That way the commands and any other caller share one definition of what a valid path is. Each segment goes through int.TryParse with NumberStyles.Integer and the invariant culture, which accepts what int.Parse accepted before, signs included. It then checks number < 0 or number >= ChildMalNodeList.Count. On failure it throws CommandException("no node at " + path), with the whole path, because one bad segment deep in "0/0/3/1" is easier to spot in context. Empty segments are still removed, so "" and "/" still give the root.

This is the one change a direct caller of Find can notice. A bad path used to throw FormatException or ArgumentOutOfRangeException and now throws CommandException. The existing direct callers only pass paths that exist, such as "0", "0/0", "0/0/0" and "0/0/0/0", and for those the result is the same node as today. The doc comment on Find gains a sentence saying so.

For "set", the current value is read into a local first. When it is null, a CommandException "no parameter NAME at PATH" is thrown before any validate call, so no extension sees a half-formed request. A parameter that legitimately holds null would also be refused that way. Today that case dies on GetType(), so nothing that works now is lost. Whether GetParameter really returns null for unknown names, rather than throwing, still has to be checked. If it throws, that case stays fatal, as it is today.

The conversion moves into a private ConvertValue(text, type, parameter). It makes the same Convert.ChangeType call with the invariant culture. It catches FormatException, OverflowException and InvalidCastException with an exception filter and rethrows as CommandException naming the text, the type's Name and the parameter. The validate, store and notify order after it is untouched.

A worked example: "set 0/0 dpAddress 300", where dpAddress holds a byte. Today ChangeType("300", Byte) throws OverflowException, Main has no handler, and the process ends with every later line unread. With the new code Execute returns "error: cannot convert \"300\" to Byte for dpAddress\n", nothing is stored, no notify runs, and the next line executes. Similarly "add 0/9 Slave", where the first top-level node has fewer than ten children, throws ArgumentOutOfRangeException today. Afterwards it answers "error: no node at 0/9\n", and ValidateAddSlave is never called because Find fails first. "add 0/0" answers "error: usage: add PARENT TYPE\n".

Where the helpers live: Require and ConvertValue sit next to Call as private statics. CommandException gets its own region after the methods. The header comment gains a sentence on malformed lines answering "error: " while extension failures still end the run.

Tests should pin down several things. Each malformed form yields exactly its error line: too few words for each command, non-numeric, negative and out-of-range segments, an unknown parameter, an overflowing and a non-numeric value. A failed "set" leaves the stored value unchanged, for example dpAddress still (byte)5 after "set 0/0 dpAddress 5" then "set 0/0 dpAddress 300". A script with a bad line in the middle still runs the lines after it. A valid script produces byte-for-byte the same output as before. Find on a bad path throws CommandException.

@@ -4,7 +4,10 @@
  * on single spaces and dispatches on the first word. Nodes are addressed by index paths, which
  * Find resolves. Work that depends on the node type goes through Call, which looks up a public
  * method of that name on the node's extension by reflection and is skipped when there is none. For
- * "set" the order is validate, store, notify; "add" asks the parent's extension first.
+ * "set" the order is validate, store, notify; "add" asks the parent's extension first. A malformed
+ * line (too few words, a path that names no node, an unknown parameter or a value that does not fit)
+ * answers one line starting "error: " and the run goes on; an exception thrown by an extension
+ * still ends the run.
  */
 #region Usings
 using System;
@@ -43,9 +46,29 @@
 		public static string Execute(MalConfiguration configuration, string line)
 		{
 			var words = line.Split(' ');
+			try
+			{
+				return Run(configuration, words, line);
+			}
+			// Only mistakes in the line itself become an "error: " answer. An exception thrown
+			// inside an extension method arrives wrapped by Invoke and still ends the run, since
+			// it points at the extension rather than at the command.
+			catch (CommandException exception)
+			{
+				return "error: " + exception.Message + "\n";
+			}
+		}
+
+		/// <summary>
+		/// Does the work of Execute for the words of one line; a malformed line throws
+		/// CommandException.
+		/// </summary>
+		private static string Run(MalConfiguration configuration, string[] words, string line)
+		{
 			switch (words[0])
 			{
 				case "add":
+					Require(words, 3, "add PARENT TYPE");
 					var parent = Find(configuration, words[1]);
 					// The add is refused only when the method exists and returned false, for
 					// example a ValidateAddSlave returning false. A missing method, or a null
@@ -57,15 +80,23 @@
 					// Prints the new node's index path, such as "0/0/1".
 					return PathOf(parent.AddComponent(words[2])) + "\n";
 				case "set":
+					Require(words, 3, "set PATH PARAMETER [VALUE]");
 					var node = Find(configuration, words[1]);
 					// "dpAddress" becomes "DpAddress", so the calls are ValidateDpAddress and
 					// NotifyDpAddress.
 					var name = char.ToUpper(words[2][0]) + words[2].Substring(1);
+					var current = node.GetParameter(words[2]);
+					// A parameter the node does not have gives no current value, and so no type
+					// to convert to; this is refused before any validate method is asked.
+					if (current == null)
+					{
+						throw new CommandException("no parameter " + words[2] + " at " + words[1]);
+					}
 					// The value is every word after the third, joined by single spaces and
 					// converted to the runtime type of the current value. "set 0/0 dpAddress 5"
 					// gives (byte)5 where dpAddress holds a byte. A trailing space, as in "set
 					// 0/0/0 userParameter ", leaves one empty word and so gives "".
-					var value = Convert.ChangeType(string.Join(" ", words.Skip(3)), node.GetParameter(words[2]).GetType(), CultureInfo.InvariantCulture);
+					var value = ConvertValue(string.Join(" ", words.Skip(3)), current.GetType(), words[2]);
 					// A non-empty string is the refusal message. Null, "", a non-string result or
 					// no method all mean the value is accepted.
 					var answer = Call(node, "Validate" + name, value) as string;
@@ -79,11 +110,13 @@
 					Call(node, "Notify" + name, value);
 					return "";
 				case "import":
+					Require(words, 2, "import PATH [FILE]");
 					// The rest of the line is rejoined, so a file path with single spaces survives
 					// the split.
 					Call(Find(configuration, words[1]), "ImportGsd", string.Join(" ", words.Skip(2)));
 					return "";
 				case "generate":
+					Require(words, 2, "generate PATH [PATH ...]");
 					var nodes = words.Skip(1).Select(path => Find(configuration, path)).ToArray();
 					// The first node's extension receives every listed node, itself included.
 					Call(nodes[0], "GenerateStandardChannels", nodes);
@@ -99,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// PATH is the child indexes from the root joined by '/'; "/" alone is the root.
+		/// PATH is the child indexes from the root joined by '/'; "/" alone is the root. A path
+		/// that names no node throws CommandException.
 		/// </summary>
 		public static IMalNode Find(MalConfiguration configuration, string path)
 		{
@@ -108,7 +142,14 @@
 			// root.
 			foreach (var index in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				node = node.ChildMalNodeList[int.Parse(index)];
+				int number;
+				// A segment that is not a whole number, or an index outside the child list, names
+				// no node; the whole path is reported so the wrong segment is seen in context.
+				if (!int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 0 || number >= node.ChildMalNodeList.Count)
+				{
+					throw new CommandException("no node at " + path);
+				}
+				node = node.ChildMalNodeList[number];
 			}
 			return node;
 		}
@@ -130,6 +171,34 @@
 			var info = node.Extension == null ? null : node.Extension.GetType().GetMethod(method);
 			// Invoke passes exactly one argument and returns null for a void method.
 			return info == null ? null : info.Invoke(node.Extension, new[] { argument });
+		}
+
+		/// <summary>
+		/// Refuses a line with fewer than COUNT words, answering with its usage.
+		/// </summary>
+		private static void Require(string[] words, int count, string usage)
+		{
+			if (words.Length < count)
+			{
+				throw new CommandException("usage: " + usage);
+			}
+		}
+
+		/// <summary>
+		/// Converts the text of a "set" to the type of the parameter's current value.
+		/// </summary>
+		private static object ConvertValue(string text, Type type, string parameter)
+		{
+			try
+			{
+				return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			}
+			// These are what ChangeType gives for text that does not fit: not a number at all, a
+			// number out of range, or a type that a string cannot become.
+			catch (Exception exception) when (exception is FormatException || exception is OverflowException || exception is InvalidCastException)
+			{
+				throw new CommandException("cannot convert \"" + text + "\" to " + type.Name + " for " + parameter);
+			}
 		}
 
 		private static void Show(MalNode parent, string indent, StringBuilder text)
@@ -153,5 +222,19 @@
 			}
 		}
 		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// A mistake in a command line itself, answered as an "error: " line instead of ending the
+		/// run.
+		/// </summary>
+		public sealed class CommandException : Exception
+		{
+			public CommandException(string message)
+				: base(message)
+			{
+			}
+		}
+		#endregion
 	}
 }
